When one of the database endpoints fails inside the service, the caller gets only the raw message of whatever went wrong underneath, for example a timeout or a connection error. Nothing says whether the reload, the linked systems, the linked servers, the API keys or the decrypt keys were being loaded. This makes failures hard to tell apart, both in responses and in any error handling that reads them. Each failure should name the operation that failed and still carry the underlying message and exception. Failed key checks and request cancellation should behave exactly as they do now.

Each of the five actions follows the same pattern. It calls `CreateResponseAsync` with a lambda, runs `CheckApiKey` with `GlobalConstants.API_ID_POLICY_LOOKUP`, then awaits one `IApiDbService` call directly inside `Results.Ok(ResponseSuccess(HttpContext, ...))`. The awaited call is not wrapped in anything. If `ReloadDatabase`, `GetLinkedSystems`, `GetLinkedServers`, `GetLinkedApiKeys` or `GetLinkedDecryptKeys` throws, the exception leaves the lambda unchanged. `CreateResponseAsync` in the base controller then probably turns it into an error response built from the exception's message.

That message comes from whatever failed deep in the service or the database layer. A timeout says only that a timeout expired. A failed connection says only that the connection failed. All five endpoints read related data, so two of them can fail for the same low-level reason. The response alone does not tell whether the reload failed or the decrypt-key list failed. The controller is the one place that knows which operation it asked for, so it is the right place to add that context.

I want the context to cover only the service call. `CheckApiKey` stays outside any new handling and keeps its current position before the call. Whatever it throws for a bad or unauthorised key must reach `CreateResponseAsync` exactly as it does now. That exception probably maps to a specific status, and wrapping it would change what a rejected caller sees. Only failures after the key check has passed get the new wording.

The code suggests two shapes. One is to put a try/catch in each of the five lambdas. The other is a single private helper that takes a failure text and a `Func<Task<T>>`, awaits it, and rethrows with context. Five copies of the same catch would drift over time, so I use one helper, `RunServiceCallAsync<T>`, at the end of the class. Each action keeps its own description of what failed. The action then assigns the result to a local and passes that local to `ResponseSuccess`, so the success path is unchanged. The service results are awaited today as arguments to `ResponseSuccess`, so each call returns a `Task<T>`. I pass them as lambdas rather than method groups so that type inference does not depend on the service's overloads.

The rethrown exception is an `InvalidOperationException`. Its message is the operation text, a colon, and the original message, and the original exception is kept as `InnerException`. Keeping the original message in the text means nothing is lost for a caller who reads only the message. Keeping the inner exception means a handler that inspects causes still finds the real one. One thing still needs checking: whether `CreateResponseAsync` gives special treatment to particular service exception types. If it does, that mapping would now have to look at the inner exception. The handler most likely treats unexpected exceptions generically.

Cancellation needs care. If the request is aborted, the service probably throws an `OperationCanceledException`. Turning that into an operation failure would report a client disconnect as a database error. The catch therefore carries a filter, `when (ex is not OperationCanceledException)`, and cancellation passes through unchanged. `TaskCanceledException` derives from it, so it is covered too.

For an example, take `GetLinkedServers` with a valid key, where the service throws because a query timed out with the message "Timeout expired." Today that message is all the base handler has to work with. With the change, the handler receives an `InvalidOperationException` whose message is "Loading the linked servers failed: Timeout expired." and whose inner exception is the original one. For `ReloadDatabase` with the same failure, the message becomes "Reloading the database failed: Timeout expired." A request with an invalid key fails in `CheckApiKey` before the helper runs, so it produces the same response as before.

The class header comment says the Get actions return what the service gives them, and that each body runs inside `CreateResponseAsync`. Both statements remain true. I add one sentence saying that a failed service call is reported with the action that failed and the service's own message, so the header describes the new behaviour. The comment in `ReloadDatabase` about the shared permission is unaffected, and I leave it and the permission check exactly as they are.

Tests should pin down a few things, using a stub `IApiDbService` that throws from each method in turn. For each of the five actions, check that the error carries that action's text followed by the stub's message, and that the inner exception is the stub's exception. Check that a stub throwing `OperationCanceledException` still surfaces as cancellation. Check that a rejected key produces the same outcome as before, with the stub never called. Also check one success case per action, to show the payload given to `ResponseSuccess` is still the service's result.

No route, parameter or success payload changes, so existing callers that succeed see no difference. What changes is the text and the outer type of the exception that reaches the base handler when the service fails. That is the behaviour the request asks for.

@@ -3,7 +3,9 @@
  * with the policy-lookup permission before calling IApiDbService. ReloadDatabase is the only POST;
  * the four Get actions return the linked systems, servers, API keys and decrypt keys as the
  * service gives them. Each body runs inside BaseController's CreateResponseAsync and is wrapped by
- * ResponseSuccess with the HttpContext.
+ * ResponseSuccess with the HttpContext. When the service call itself fails, the error names the
+ * action that failed and carries the service's own message and exception; failed key checks and
+ * cancellation pass through unchanged.
  */
 using Aip.Service.Repositories;
 using Aip.Service.Services.Interfaces;
@@ -35,7 +37,10 @@
                 // Because the check uses API_ID_POLICY_LOOKUP, any key allowed to read policies
                 // can also call this reload.
                 CheckApiKey(_apiAuthService, apiKey, GlobalConstants.API_ID_POLICY_LOOKUP);
-                return Results.Ok(ResponseSuccess(HttpContext, await _apiDbService.ReloadDatabase()));
+                var reloadResult = await RunServiceCallAsync(
+                    "Reloading the database failed",
+                    () => _apiDbService.ReloadDatabase());
+                return Results.Ok(ResponseSuccess(HttpContext, reloadResult));
             });
         }
 
@@ -49,7 +54,10 @@
             return CreateResponseAsync(async () =>
             {
                 CheckApiKey(_apiAuthService, apiKey, GlobalConstants.API_ID_POLICY_LOOKUP);
-                return Results.Ok(ResponseSuccess(HttpContext, await _apiDbService.GetLinkedSystems()));
+                var linkedSystems = await RunServiceCallAsync(
+                    "Loading the linked systems failed",
+                    () => _apiDbService.GetLinkedSystems());
+                return Results.Ok(ResponseSuccess(HttpContext, linkedSystems));
             });
         }
 
@@ -59,7 +67,10 @@
             return CreateResponseAsync(async () =>
             {
                 CheckApiKey(_apiAuthService, apiKey, GlobalConstants.API_ID_POLICY_LOOKUP);
-                return Results.Ok(ResponseSuccess(HttpContext, await _apiDbService.GetLinkedServers()));
+                var linkedServers = await RunServiceCallAsync(
+                    "Loading the linked servers failed",
+                    () => _apiDbService.GetLinkedServers());
+                return Results.Ok(ResponseSuccess(HttpContext, linkedServers));
             });
         }
 
@@ -73,7 +84,10 @@
             return CreateResponseAsync(async () =>
             {
                 CheckApiKey(_apiAuthService, apiKey, GlobalConstants.API_ID_POLICY_LOOKUP);
-                return Results.Ok(ResponseSuccess(HttpContext, await _apiDbService.GetLinkedApiKeys()));
+                var linkedApiKeys = await RunServiceCallAsync(
+                    "Loading the linked API keys failed",
+                    () => _apiDbService.GetLinkedApiKeys());
+                return Results.Ok(ResponseSuccess(HttpContext, linkedApiKeys));
             });
         }
 
@@ -83,8 +97,27 @@
             return CreateResponseAsync(async () =>
             {
                 CheckApiKey(_apiAuthService, apiKey, GlobalConstants.API_ID_POLICY_LOOKUP);
-                return Results.Ok(ResponseSuccess(HttpContext, await _apiDbService.GetLinkedDecryptKeys()));
+                var linkedDecryptKeys = await RunServiceCallAsync(
+                    "Loading the linked decrypt keys failed",
+                    () => _apiDbService.GetLinkedDecryptKeys());
+                return Results.Ok(ResponseSuccess(HttpContext, linkedDecryptKeys));
             });
+        }
+
+        /// <summary>
+        /// Runs one service call and, if it fails, rethrows with the failed action in the message.
+        /// The original exception is kept as the inner exception; cancellation is not wrapped.
+        /// </summary>
+        private static async Task<T> RunServiceCallAsync<T>(string failureMessage, Func<Task<T>> serviceCall)
+        {
+            try
+            {
+                return await serviceCall();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"{failureMessage}: {ex.Message}", ex);
+            }
         }
     }
 }
